The column picker says the same things several times over. The tick handler has two near-identical branches for showing and hiding a column, and it relies on a caught NullReferenceException to learn that nothing is selected. The saved window position is kept as two loose numbers, the column loops are longer than what they decide, and the constructor mixes list box styling and title lookup with its real sequence. Please simplify this so each rule is stated once and is easier to change safely. What users see and how the dialog behaves must stay exactly the same.

The part that bothers me most is ochkListBox_ItemCheck. It works out a header text s, then splits on whether e.NewValue is CheckState.Checked. Both branches repeat the same test, s != "", and the same lookup, _dataGrid.Columns[getIndex(s)].Visible, and differ only in the value assigned. The one real difference, the row autosizing that follows a newly shown column, is buried in the first branch. Anyone who changes how a column is looked up has to remember to do it twice.

The way s is obtained is awkward too. The handler calls ToString on clb.SelectedItem inside a try block and treats a NullReferenceException as the signal that nothing is selected. That is an ordinary situation here, not a failure. Adding an item to a CheckedListBox in the checked state raises ItemCheck, and loadTheColumns does that for every listed column that is visible. At that moment nothing should be selected yet, so building the dialog probably throws and swallows one exception per ticked box. It is harmless to the user, but it is noise in a debugger and hides the intent.

The cause is simply that two questions are tangled together: which column is meant, and whether it should be shown. I want to answer each once. The new handler computes show from e.NewValue, asks selectedHeader for the text, assigns show to Visible if the text is not empty, and then calls recalculateRowHeights only when show is true. The order stays as it is: the column becomes visible first, and autosizing is switched to None and back to AllCells afterwards.

Take a concrete tick. Suppose the user ticks "Volume", which is currently hidden, and getIndex returns 2 for it. Today s is "Volume", the first branch runs, column 2 gets Visible = true, and AutoSizeRowsMode goes to None and then AllCells. In the new form header is "Volume", show is true, column 2 gets Visible = true, and the same two mode assignments follow. When the box is cleared, show is false, column 2 gets false, and the autosizing mode is left alone, just as the else branch leaves it alone now.

The second example is the loading case, with no selection and e.NewValue equal to Checked. Today SelectedItem is null, the exception is caught, s becomes "", no column is touched, and the autosizing mode still goes through None to AllCells. Under the new lines selectedHeader returns "" from a plain null check, no column is touched, and recalculateRowHeights still runs. I keep that deliberately. It would be tempting to return early when nothing is selected, but then merely opening the picker would no longer leave the grid on AllCells, and that is a visible effect on the grid.

I considered using e.Index to find the item instead of the selection, since the event arguments offer it. That would remove the empty case altogether, but it is a different rule: a box changed without being selected would start to affect the grid, where today it does not. The existing comment calls out the choice of the selected item, so I treat it as intended and carry that explanation over to selectedHeader. The empty-string test also has to stay, because a column with an empty header should go on being skipped and not looked up.

I also leave getIndex in place and keep indexing the column collection with its result. Returning a column object from a new lookup would read a little better, but it would alter what happens when a header cannot be found, since the failure would move from the collection indexer to somewhere else. This work is meant to change no outcome, including the unhappy ones, so the single remaining call has the same form as the two it replaces.

CheckState has a third value, Indeterminate. In the present code anything that is not Checked falls into the else branch and hides the column. Because show is defined as equality with Checked, Indeterminate still gives false and still hides. I do not expect this dialog to produce that state, but the comparison preserves the result without any extra thought.

In loadTheColumns the expression _dataGrid.Columns[index] appears three times, and the index serves no other purpose. A foreach over DataGridViewColumn says the same with a named column. The collection enumerates in index order, so the list keeps its order. The handler that fires during the loop changes row autosizing and does not add or remove columns, so enumerating while items are being added to the list box is safe.

The check in isColumnSpecial is a hand-written search that returns true at the first match and false otherwise. List already has Exists for that, and the condition moves across unchanged: the header must equal ci.Description and ci.TextHeader must be true. For a header "Price", an entry described as "Price" with TextHeader false gives false before and after, and an empty list gives false in both forms. The summary above the method therefore stays accurate.

The saved position is one value stored as two. StandardColumnPicker_VisibleChanged copies Location into p, takes X from p, then goes back to Location for Y, and later rebuilds a Point from the two statics. A single static Point removes the packing and unpacking. If the dialog is hidden at (120, 80), today _posX becomes 120 and _posY becomes 80, and the next showing places it at (120, 80); with _lastPosition it stores and restores that same point. The starting value remains (50, 50), and it is still static, so all pickers still share it. I word the summary in the singular to match.

The constructor is where the order of steps matters, yet eight property lines on ochkListBox stand in front of InitializeComponent and two lines of configuration lookup sit in the middle. I move the styling into configureListBox and the title lookup into lookUpTitle, both called from exactly the points where their statements run now. The comment about configuring the list box before InitializeComponent still holds, and the handler is still attached before any item is added. The title keeps the same nodes, the same attribute name and the same "***" fallback. I prefer methods to a field initializer because an instance handler cannot be attached from one.

All the members involved are private, so nothing outside the class can depend on _posX or _posY. The class is partial, though, so the designer half still has to be checked for uses of those two fields; I think that is unlikely, and a build would settle it at once. The event handler names and signatures stay as they are, since the designer half probably wires up the visibility handler by name.

Tests should pin down behaviour, not structure. With a small grid, I would check that ticking and clearing a selected entry flips only the matching column, that ticking leaves AutoSizeRowsMode at AllCells while clearing does not touch it, and that constructing the picker with a visible listed column leaves all visibility flags alone yet sets AllCells. I would also check that headers lacking a matching entry with TextHeader set are omitted, and that a second picker opens where the first was hidden.

@@ -30,14 +30,7 @@
         {
             // The list box is configured and its ItemCheck handler attached before
             // InitializeComponent, then added to Controls after it.
-            ochkListBox.Location = new Point(12, 15);
-            ochkListBox.Height = 135;
-            ochkListBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-            ochkListBox.ItemCheck += new ItemCheckEventHandler(ochkListBox_ItemCheck);
-            ochkListBox.CheckOnClick = true;
-            ochkListBox.BorderStyle = BorderStyle.None;
-            ochkListBox.Font = new Font(FontFamily.GenericSansSerif, 10.0f);
-            ochkListBox.BackColor = System.Drawing.SystemColors.Control;
+            configureListBox();
 
             InitializeComponent();
             this.Controls.Add(ochkListBox);
@@ -45,8 +38,7 @@
             _dataGrid = dgv;
             _columns = Columns;
 
-            List<XmlNode> phrases = XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, ("ALERT_WINDOW")), ("PHRASES"));
-            Text = CyleNia.XML.XmlHelper.PropertyForCulture(XmlHelper.Node(phrases, "HIDE_SHOW"), "TEXT", "***");
+            Text = lookUpTitle();
             loadTheColumns();
             this.Icon = GuiEnvironment.Icon;
             _fontManager = new FontManager(this, DEFAULT_FONT_SIZE);
@@ -56,13 +48,31 @@
             ochkListBox.ItemHeight = this.Font.Height + SPACER;
         }
 
+        private void configureListBox()
+        {
+            ochkListBox.Location = new Point(12, 15);
+            ochkListBox.Height = 135;
+            ochkListBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            ochkListBox.ItemCheck += new ItemCheckEventHandler(ochkListBox_ItemCheck);
+            ochkListBox.CheckOnClick = true;
+            ochkListBox.BorderStyle = BorderStyle.None;
+            ochkListBox.Font = new Font(FontFamily.GenericSansSerif, 10.0f);
+            ochkListBox.BackColor = System.Drawing.SystemColors.Control;
+        }
+
+        private static string lookUpTitle()
+        {
+            List<XmlNode> phrases = XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "ALERT_WINDOW"), "PHRASES");
+            return XmlHelper.PropertyForCulture(XmlHelper.Node(phrases, "HIDE_SHOW"), "TEXT", "***");
+        }
+
         private void loadTheColumns()
         {
-            for (int index = 0; index < _dataGrid.Columns.Count; index++)
+            foreach (DataGridViewColumn column in _dataGrid.Columns)
             {
-                if (isColumnSpecial(_dataGrid.Columns[index].HeaderText))
+                if (isColumnSpecial(column.HeaderText))
                 {
-                    ochkListBox.Items.Add(_dataGrid.Columns[index].HeaderText, _dataGrid.Columns[index].Visible);
+                    ochkListBox.Items.Add(column.HeaderText, column.Visible);
                 }
             }
         }
@@ -73,11 +83,7 @@
         /// </summary>
         private bool isColumnSpecial(String textHeader)
         {
-            foreach (ColumnInfo ci in _columns)
-            {
-                if (textHeader == ci.Description && ci.TextHeader) return true;
-            }
-            return false;
+            return _columns.Exists(ci => textHeader == ci.Description && ci.TextHeader);
         }
 
         /// <summary>
@@ -98,50 +104,45 @@
 
         private void ochkListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            CheckedListBox clb = (CheckedListBox)sender;
-            String s;
-            try
-            {
-                // Uses the selected item rather than e.Index; when nothing is selected, s becomes
-                // empty and no column is changed.
-                s = clb.SelectedItem.ToString();
-            }
-            catch (NullReferenceException)
-            {
-                s = "";
-            }
-            if (e.NewValue == CheckState.Checked)
-            {
-                if (s != "")
-                    _dataGrid.Columns[getIndex(s)].Visible = true;
-                // Switching row autosizing off and back to AllCells makes the grid recalculate row
-                // heights for the newly shown column.
-                _dataGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-                _dataGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-            }
-            else
-            {
-                if (s != "")
-                    _dataGrid.Columns[getIndex(s)].Visible = false;
-            }
+            bool show = e.NewValue == CheckState.Checked;
+            string header = selectedHeader((CheckedListBox)sender);
+            if (header != "")
+                _dataGrid.Columns[getIndex(header)].Visible = show;
+            if (show)
+                recalculateRowHeights();
         }
 
         /// <summary>
-        /// These are static, so the saved position is shared across all pickers and starts at (50,
+        /// Uses the selected item rather than the index of the changed one; when nothing is
+        /// selected, the result is empty and no column is changed.
+        /// </summary>
+        private static string selectedHeader(CheckedListBox clb)
+        {
+            object selected = clb.SelectedItem;
+            return selected == null ? "" : selected.ToString();
+        }
+
+        /// <summary>
+        /// Switching row autosizing off and back to AllCells makes the grid recalculate row
+        /// heights for the newly shown column.
+        /// </summary>
+        private void recalculateRowHeights()
+        {
+            _dataGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            _dataGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+        }
+
+        /// <summary>
+        /// This is static, so the saved position is shared across all pickers and starts at (50,
         /// 50).
         /// </summary>
-        private static int _posX = 50;
-        private static int _posY = 50;
+        private static Point _lastPosition = new Point(50, 50);
         private void StandardColumnPicker_VisibleChanged(object sender, EventArgs e)
         {
-            if (!Visible)
-            {
-                Point p = this.Location;
-                _posX = p.X;
-                _posY = this.Location.Y;
-            }
+            if (Visible)
+                this.Location = _lastPosition;
             else
-                this.Location = new Point(_posX, _posY);
+                _lastPosition = this.Location;
         }
 
     }
